When receipts are created from supplier orders, the code works out over and over whether an order came over the API or from an invoice file. It tests the same property in several spellings, and the delivery state and the delivery time are derived by separate conditions that have to agree. The receipt comment is also assembled in the middle of the receipt itself. Please simplify CreateReceiptsAsync so that each of these decisions is made once and is easy to read. Every receipt must come out exactly as it does today: same source, comment text, delivery state, dates and product notes.

CreateReceiptsAsync handles two kinds of input in one loop: orders fetched over the API, whose File is null, and invoices read from files, whose File is set. That one fact drives whether an unconfirmed draft may be claimed, the note on a newly created product, the Source, the Comment, the Delivery state, OrderedAt and DeliveredAt. The code never names the fact. It asks about order.File eight separate times, in three spellings: "is null", "is not null" and "is { }".

The repetition matters most where two answers have to agree. Today awaiting is true only for an API order with a line that is not delivered. Delivery then combines a File test with awaiting to choose among None, Awaiting and Delivered, and DeliveredAt combines a File test with awaiting again, the other way round, to choose between null and the current time. The rule that only a Delivered receipt has a delivery time holds today, but only because two differently written conditions happen to be complementary. Someone who adds a case to one can easily miss the other.

I want to name the origin once, right before its first use, as a local fromApi set from order.File is null. Every later choice in the loop body reads that local. I prefer a local to a new property on the order type, because that would widen a shared type for the sake of one method, and the question is only being asked repeatedly here.

For the delivery state I compute one value before the receipt is built: None when the order is not from the API, Awaiting when any line is undelivered, Delivered otherwise. DeliveredAt then follows from that value: the current time if it is Delivered, null if it is not. The awaiting flag has no other reader in this stretch, so it goes away, and its explanation merges into the comment on the delivery state. The dependency between the two fields becomes visible instead of implied.

The comment text is the other awkward part. It is a conditional whose second branch concatenates three pieces, two of them conditional themselves, and it sits inside an object initializer between the document number and the lines. I move it into a small private static method that takes the order. The date suffix goes with it, since the comment is its only use here. The method returns early for API orders, and for files it builds the VAT and delivery sentences under their own names before joining them in the same order as now.

I considered splitting the loop into two methods, one per origin. That would remove the conditionals but duplicate the line building, the product lookup and the link remembering, which are the same for both. I also considered moving the whole receipt construction out, but it would need the supplier, lines, number, clock and origin as arguments, which trades one kind of clutter for another. The product note is simpler: it cannot differ between lines of the same order, so it is chosen once above the line loop and passed to FindOrCreateAsync.

Take an API order numbered A-17, dated 9 March 2024, with two lines of which one is handed over. Under the present lines awaiting is true, so Delivery is Awaiting, DeliveredAt is null, and the comment reads "Заказ № A-17 от 09.03.2024 — загружен по API". Under the new lines fromApi is true and one line is undelivered, so the state is Awaiting, DeliveredAt is null because the state is not Delivered, and the comment is the same text. If both lines are handed over, both versions give Delivered and the current time.

Now take a file invoice numbered 55 with File set to invoice.xlsx, no date, no Status, and zero Vat and Delivery. Today awaiting is false, yet Delivery is None because File is set, and DeliveredAt is null for the same reason. The comment is "Счёт № 55 — загружен из файла invoice.xlsx". With the new lines fromApi is false, the state is None whatever the lines say, DeliveredAt is null, and the text matches character for character. OrderedAt stays null for it, and Source stays Excel.

The details I must not disturb are small. An API order without a date still takes the current time as OrderedAt. The VAT and delivery sentences still appear only for amounts above zero and only for file invoices, with VAT first. Only API orders may claim an unconfirmed draft. The method's signature is untouched, so the supplier orders screen, which passes it a supplier id and a list of imports, needs no change.

A test should pin the three delivery outcomes together with DeliveredAt: file invoice, partly handed-over API order, fully handed-over API order. It should also compare the comment text for an API order with and without a date, and for a file invoice with VAT and delivery both present, each alone, and neither. A file invoice with every line handed over deserves its own case, because it must stay at None with no delivery time, and that is where a careless rewrite of the condition would show.

@@ -353,9 +353,11 @@
                     .Select(r => r.ExternalOrderId).ToListAsync()).Any(e => Numbers(e).Contains(number)))
                 continue;
             var order = item.Order;
-            // Only API orders, whose File is null, can claim an unconfirmed draft; invoices from
-            // files always create new receipts.
-            if (order.File is null && UnsureFor(unsure, order) is { } draft)
+            // An order without a File came over the API; one with a File was read from an invoice.
+            var fromApi = order.File is null;
+            // Only API orders can claim an unconfirmed draft; invoices from files always create
+            // new receipts.
+            if (fromApi && UnsureFor(unsure, order) is { } draft)
             {
                 // Attach gives the draft the order number and resets line statuses, then Apply
                 // fills in the statuses from this order.
@@ -368,6 +370,8 @@
                 created.Add(draft);
                 continue;
             }
+            // The note for products created below is the same for every line of one order.
+            var note = fromApi ? "Заведён при загрузке заказа поставщика" : "Заведён при загрузке счёта поставщика из файла";
             var lines = new List<ReceiptLine>();
             foreach (var (line, productId) in item.Lines)
             {
@@ -376,9 +380,7 @@
                 var unit = UnitNamed(units, line.Unit) ?? (line.Quantity % Qty.Scale == 0 ? piece : meter);
                 // A product chosen on the screen is used as is; otherwise an existing product with
                 // the same key is reused or a new one is created.
-                var id = productId
-                    ?? await FindOrCreateAsync(db, line, unit,
-                        order.File is null ? "Заведён при загрузке заказа поставщика" : "Заведён при загрузке счёта поставщика из файла");
+                var id = productId ?? await FindOrCreateAsync(db, line, unit, note);
                 // The link is remembered even when the product was picked by hand, so the same
                 // article and brand match automatically next time.
                 await RememberAsync(db, supplierId, line, id);
@@ -390,31 +392,24 @@
                     IsDelivered = line.HandedOver,
                 });
             }
-            // Only an API order with at least one line not yet handed over is still awaiting
-            // delivery.
-            var awaiting = order.File is null && lines.Any(l => !l.IsDelivered);
-            var date = order.Date is { } d ? $" от {d:dd.MM.yyyy}" : "";
-            // Delivery state: a file invoice gets None, an API order with undelivered lines gets
-            // Awaiting, and a fully handed-over API order gets Delivered with DeliveredAt set to
-            // now.
+            // Delivery state: a file invoice gets None, an API order with at least one line not
+            // yet handed over gets Awaiting, and a fully handed-over API order gets Delivered.
+            // Счёт из файла — электронный документ; заказ по API ждёт у поставщика, пока выдано не всё.
+            var delivery = !fromApi ? ReceiptDelivery.None
+                : lines.Any(l => !l.IsDelivered) ? ReceiptDelivery.Awaiting : ReceiptDelivery.Delivered;
             var receipt = db.Receipts.Add(new()
             {
                 Date = clock.Now.Date,
                 SupplierId = supplier.Id,
-                Source = order.File is null ? ReceiptSource.Api : ReceiptSource.Excel,
+                Source = fromApi ? ReceiptSource.Api : ReceiptSource.Excel,
                 ExternalOrderId = number,
                 SupplierDocNumber = number,
-                Comment = order.File is null
-                    ? $"Заказ № {number}{date} — загружен по API"
-                    : $"{order.Status ?? "Счёт"} № {number}{date} — загружен из файла {order.File}" +
-                        (order.Vat > 0 ? $". В ценах НДС {Money.FormatRub(order.Vat)}" : "") +
-                        (order.Delivery > 0 ? $". Доставка {Money.FormatRub(order.Delivery)} — добавьте её к отданной сумме при проведении" : ""),
+                Comment = CommentOf(order),
                 Lines = lines,
-                // Счёт из файла — электронный документ; заказ по API ждёт у поставщика, пока выдано не всё.
-                Delivery = order.File is not null ? ReceiptDelivery.None
-                    : awaiting ? ReceiptDelivery.Awaiting : ReceiptDelivery.Delivered,
-                OrderedAt = order.File is null ? order.Date ?? clock.Now : null,
-                DeliveredAt = order.File is { } || awaiting ? null : clock.Now,
+                Delivery = delivery,
+                OrderedAt = fromApi ? order.Date ?? clock.Now : null,
+                // Only the Delivered state has a delivery time.
+                DeliveredAt = delivery == ReceiptDelivery.Delivered ? clock.Now : null,
             }).Entity;
             // Saving after each order means earlier receipts survive a later failure, and the
             // duplicate check for the next order can see them.
@@ -422,6 +417,18 @@
             created.Add(receipt);
         }
         return created;
+    }
+
+    /// <summary>Комментарий нового прихода: номер и дата заказа, откуда он загружен, для счёта из файла — ещё НДС и доставка.</summary>
+    private static string CommentOf(SupplierOrder order)
+    {
+        var date = order.Date is { } d ? $" от {d:dd.MM.yyyy}" : "";
+        if (order.File is null) return $"Заказ № {order.Number}{date} — загружен по API";
+        // VAT and delivery are mentioned only when the invoice has them.
+        var vat = order.Vat > 0 ? $". В ценах НДС {Money.FormatRub(order.Vat)}" : "";
+        var delivery = order.Delivery > 0
+            ? $". Доставка {Money.FormatRub(order.Delivery)} — добавьте её к отданной сумме при проведении" : "";
+        return $"{order.Status ?? "Счёт"} № {order.Number}{date} — загружен из файла {order.File}{vat}{delivery}";
     }
 
     /// <summary>
